The code that keeps a signature panel icon's colour in step with its item's status is harder to follow than it should be. Stored handlers are held as plain objects, so every lookup has to check their type again, and the lookup is mixed up with the colour update logic in one method. Make the stored type say what it holds and separate the two concerns, with no change in behaviour for callers.

GetStatusIconSyncHandler does two jobs. It looks an icon up in handlerTable, and when nothing is there it also spells out what the handler does when a property changes. The table is declared with object as its value type, although the only thing this method ever adds is a PropertyChangedEventHandler. That loose declaration is the cause of most of the clutter: a separate handlerObj variable, a nested if with a type test, and a second name, newHandler, for what is really the same thing.

The type test also suggests a case that makes no sense. If a stored value were not a handler, the method would fall past both ifs, build a new one and call Add for a key that is already present, which throws. So the check gives no real recovery. Declaring the value type as PropertyChangedEventHandler lets the compiler guarantee what the test only hints at, and a successful TryGetValue can return its result directly.

I move the construction of the handler into a private CreateStatusIconSyncHandler that takes the icon and the owner. Inside it, the two early returns and the trailing bare return become one condition: the property name is StatusColor and the sender is a SignaturePanelItemContext. The order of the tests is kept, and owner?.ApplyStatusColor still does nothing when there is no owner. A side benefit is that the lookup method no longer contains a lambda capturing its parameters, so finding an existing handler needs no closure object.

ConditionalWeakTable also offers GetValue with a factory callback, which would be shorter still. I decide against it. The callback would have to capture owner, bringing a closure back into every lookup, and it would behave differently if two threads raced on the same icon: today the second Add throws, whereas GetValue would hand back the winner's handler. That is probably never reached for UI objects, but a tidy-up should not alter it. The weak keying stays, so a handler that refers to its own icon still does not keep that icon alive through the table.

Take an icon with no entry and an owner panel. Under the present lines the first call stores and returns a new handler, and a second call returns the same instance; the new lines do the same. If that handler receives a SignaturePanelItemContext with PropertyName "StatusColor", ApplyStatusColor runs with the icon and the context's colour, before and after. With PropertyName "Tooltip", or null, or with some other object as sender, nothing happens in either form.

One quirk remains on purpose: the first owner wins. If EnsureStatusIconSyncHandler runs without an owner, a later request for the same icon with a panel still gets the handler that has no owner. Changing that would be a change of behaviour and deserves its own decision. Tests should pin down that repeated calls return the same instance, that only a StatusColor change from a SignaturePanelItemContext reaches the owner, and that a handler without an owner stays silent. Both internal methods keep their signatures, so callers need no adjustment.

@@ -21,28 +21,18 @@
 {
     internal static class MaterialIconButtonStatusSyncExtensions
     {
-        private static readonly ConditionalWeakTable<MaterialIconButton, object> handlerTable = new();
+        private static readonly ConditionalWeakTable<MaterialIconButton, PropertyChangedEventHandler> handlerTable = new();
 
         /// <summary>
         /// Gets or creates a handler for a specific icon, avoiding circular references.
         /// </summary>
         internal static PropertyChangedEventHandler GetStatusIconSyncHandler(this MaterialIconButton icon, SignaturePanelView? owner = null)
         {
-            object? handlerObj;
-            if (handlerTable.TryGetValue(icon, out handlerObj))
-                if (handlerObj is System.ComponentModel.PropertyChangedEventHandler handler)
-                    return handler;
-            PropertyChangedEventHandler newHandler = (object? sender, PropertyChangedEventArgs args) =>
-                {
-                    if (args.PropertyName != nameof(SignaturePanelItemContext.StatusColor))
-                        return;
-                    if (sender is not SignaturePanelItemContext changed)
-                        return;
-                    owner?.ApplyStatusColor(icon, changed.StatusColor);
-                    return;
-                };
-            handlerTable.Add(icon, newHandler);
-            return newHandler;
+            if (handlerTable.TryGetValue(icon, out PropertyChangedEventHandler? handler))
+                return handler;
+            handler = CreateStatusIconSyncHandler(icon, owner);
+            handlerTable.Add(icon, handler);
+            return handler;
         }
 
         /// <summary>
@@ -52,5 +42,18 @@
         {
             GetStatusIconSyncHandler(icon, owner);
         }
+
+        /// <summary>
+        /// Creates the handler that applies a changed status color to the icon through its owner.
+        /// </summary>
+        private static PropertyChangedEventHandler CreateStatusIconSyncHandler(MaterialIconButton icon, SignaturePanelView? owner)
+        {
+            return (object? sender, PropertyChangedEventArgs args) =>
+            {
+                if (args.PropertyName == nameof(SignaturePanelItemContext.StatusColor)
+                    && sender is SignaturePanelItemContext changed)
+                    owner?.ApplyStatusColor(icon, changed.StatusColor);
+            };
+        }
     }
 }
